The FINESS registry checks are unreliable about the vintage. ControleRsfAceRattachFinessGeo accepts a FINESS GEO attached to the FINESS PMSI in any year, although its own error text speaks of the current vintage, and it crashes when the FINESS PMSI is unknown. ControleRsfAceFinessPmsiReferentiel gives identical errors for a number missing altogether and one known only for other years.

The attachment must hold for the current vintage, an unknown FINESS PMSI must give an ordinary error, and PlusInfos should end by saying which situation applies, with the vintages found. Codes, Message texts and signatures stay as they are.

I start with ControleRsfAceRattachFinessGeo, because that is where a wrong answer comes out. It fetches the entry stored under the FINESS PMSI, keeps the items whose FinessGeo equals the value being checked, and fails only if none remain. Annee plays no part in that filter. Yet the PlusInfos text it produces ends with "dans le référentiel pour le millésime" followed by contextSuffix. The message promises a check on the vintage that the condition never performs.

The neighbouring check, ControleRsfAceFinessPmsiReferentiel, shows what the rule for a vintage looks like here: an item counts when item.Annee equals this.contextSuffix. So the items do carry a year, and one key can hold items for several years. I take that comparison as the definition of "current vintage" and use it for the attachment too, rather than invent another notion of validity.

Take contextSuffix at 2023 and a FINESS PMSI of 123456789 whose entry holds two items: GEO 111111111 for 2022 and GEO 222222222 for 2023. Checking GEO 111111111 today leaves one item after the filter, so the count is not zero and the method returns true with no error. With the year taken into account, the same call returns false and adds one error, whose PlusInfos ends with "pour le millésime 2023 (millésimes de rattachement connus : '2022')". GEO 222222222 is accepted both before and after.

The second fault sits in the same condition. The result of cacheManager.Get is cast and dereferenced at once, so an unknown FINESS PMSI produces a NullReferenceException instead of a validation error. The existing comment admits it relies on the key being cached already. A GEO number cannot be attached to an establishment the registry does not know, so the honest answer is false with an ordinary error, and the detail should say that the FINESS PMSI is absent.

The PMSI check has a milder problem. It already separates a null entry from an entry without the current year, but both branches build the same Error, down to PlusInfos. Somebody reading the error list cannot tell a mistyped number from an establishment whose registry data has not been loaded for the year. Those call for different corrections: one in the submitted file, the other probably in the registry data.

For an entry known for 2021 and 2022 only, with contextSuffix at 2023, PlusInfos today stops at "n'existe pas dans le référentiel pour le millésime 2023", and it is the same for a number with no entry at all. I want the first to end with "(millésimes connus : '2021', '2022')" and the second with "(FINESS PMSI absent du référentiel)". The sentence in front stays word for word, so anything that looks for the existing wording inside it still finds it.

Since the two branches differ only in that final detail, I do not want to keep two copies of the Error block. Each method works out a precision string first, leaves it null when the value is fine, and then builds a single error if it is not null. That also makes it plain that a failure adds exactly one entry to listeMsgErr, whichever reason applies.

Both methods need the same cache read, with the same cast and the same "Finess" region, so I move it into a small private method, LireFinessRef. It deliberately returns the whole entry rather than only the items for the current year. If it filtered, the callers would lose the other vintages, and those are precisely what the new detail has to report. It also leaves a null result alone, because the two checks need to see it.

The listing of years goes into a second private method, FormaterMillesimes. It removes duplicates, since several GEO numbers can presumably share a year under one PMSI key, and sorts the result so that the text does not depend on the order of the items. I make it generic over the year's type: these lines only show Annee being compared with contextSuffix, and nothing in the formatting needs to know more than that.

An empty sequence has to read properly as well. A GEO number that is attached in no year at all gives no vintages, and the text then becomes "(millésimes de rattachement connus : aucun)". The same applies to a PMSI entry that exists but has an empty item list. Returning "aucun" from the formatter covers both cases, so neither check needs another branch for them.

I considered leaving the attachment rule loose and only correcting its message, since that would reject nothing new. I decide against it: the sentence already states the vintage, and the PMSI check next to it enforces one. I also considered a separate error code for each situation, but codeErreur comes from the caller and each call supplies just one. Changing the signatures would touch every caller for information that fits well in PlusInfos.

On the caller side, the P record control combines the attachment result into isOk with &=, and the B and C control stores the registry result in finessPmsiOk. Both keep compiling, and both still get a Boolean plus at most one error per call. What differs is that a record with an outdated attachment now fails, which is the purpose. If a caller runs the attachment check after the PMSI check has failed, it now gets a second error where it would previously have passed or thrown; whether each caller guards against that still has to be checked.

The comments need care too. The one above the attachment condition says that no vintage filter is applied, and the one in the PMSI branch says that the two cases cannot be told apart. Both would become false, so they go or are rewritten. The XML summaries should mention the current vintage, and the finessGeo and finessPmsi parameters of the attachment check, whose descriptions are empty today, deserve real ones.

Tests should pin the attachment check with four entries: attached for the current year, attached only for another year, attached in no year, and an absent PMSI key. The first returns true and leaves the list empty; the other three return false with exactly one error and the caller's code. For the PMSI check, the absent key and the wrong-year entry should share Message but differ in PlusInfos. One more case with repeated, unordered years should confirm that each appears once, in ascending order.

@@ -49,10 +49,42 @@
         }
         #endregion
 
+        #region ReferentielFiness
+
+        /// <summary>
+        /// Lecture de l'entrée du référentiel FINESS associée à un FINESS PMSI
+        /// </summary>
+        /// <param name="finessPmsi"> FINESS PMSI recherché</param>
+        /// <returns> L'entrée du référentiel, ou null si le FINESS PMSI est inconnu</returns>
+        private FinessRef LireFinessRef(String finessPmsi)
+        {
+            // The FINESS PMSI value is the key in the "Finess" region of the cache. The entry is
+            // not filtered by vintage: callers compare Annee themselves and report the others.
+            return (FinessRef)cacheManager.Get(finessPmsi, "Finess");
+        }
+
+        /// <summary>
+        /// Mise en forme d'une liste de millésimes pour le détail d'une erreur
+        /// </summary>
+        /// <param name="millesimes"> Millésimes trouvés dans le référentiel</param>
+        /// <returns> Les millésimes distincts et triés, ou "aucun"</returns>
+        private static String FormaterMillesimes<T>(IEnumerable<T> millesimes)
+        {
+            List<String> valeurs = millesimes
+                .Distinct()
+                .OrderBy(millesime => millesime)
+                .Select(millesime => "'" + millesime + "'")
+                .ToList();
+
+            return valeurs.Count == 0 ? "aucun" : String.Join(", ", valeurs);
+        }
+        #endregion
+
         #region ControleRsfAceFinessPmsiReferentiel
 
         /// <summary>
-        /// Contrôle de la valeur du champ FINESS PMSI dans le référentiel
+        /// Contrôle de la valeur du champ FINESS PMSI dans le référentiel pour le millésime courant.
+        /// Le détail de l'erreur distingue un FINESS absent d'un FINESS connu pour d'autres millésimes
         /// </summary>
         /// <param name="finessPmsi"> Valeur à contrôler</param>
         /// <param name="typeEnrgt"> Type de l'enregistrement</param>
@@ -64,33 +96,30 @@
         {
             Boolean isValueCorrect = true;
 
-            // The lookup uses the FINESS PMSI value as the key in the "Finess" region of the
-            // cache. A null result means no registry entry exists under that key for any vintage.
-            FinessRef finessRef = (FinessRef)cacheManager.Get(finessPmsi, "Finess");
+            // A null entry means the number is unknown for every vintage. Otherwise at least one
+            // item must carry the current vintage held in contextSuffix. precision stays null
+            // when the value is accepted.
+            FinessRef finessRef = LireFinessRef(finessPmsi);
+            String precision = null;
 
             if (finessRef == null)
             {
+                precision = "FINESS PMSI absent du référentiel";
+            }
+            else if (!finessRef.listFinessInfos.Any(item => item.Annee == this.contextSuffix))
+            {
+                precision = "millésimes connus : " + FormaterMillesimes(finessRef.listFinessInfos.Select(item => item.Annee));
+            }
+
+            if (precision != null)
+            {
                 isValueCorrect = false;
                 listeMsgErr.Add(new Error()
                 {
                     Type = "ControlFlux",
                     Code = codeErreur,
                     Message = "FINESS PMSI sur " + typeEnrgt + " doit appartenir au référentiel",
-                    PlusInfos = "FINESS PMSI sur " + typeEnrgt + " valorisé à '" + finessPmsi + "' n'existe pas dans le référentiel pour le millésime " + this.contextSuffix
-                });
-            }
-            else if (Enumerable.Where(finessRef.listFinessInfos, item => item.Annee == this.contextSuffix).ToList().Count() == 0)
-            {
-                // The key exists, but none of its entries carry the current vintage held in
-                // contextSuffix. This gives the same message as a missing key, so the error list
-                // cannot tell the two cases apart.
-                isValueCorrect = false;
-                listeMsgErr.Add(new Error()
-                {
-                    Type = "ControlFlux",
-                    Code = codeErreur,
-                    Message = "FINESS PMSI sur " + typeEnrgt + " doit appartenir au référentiel",
-                    PlusInfos = "FINESS PMSI sur " + typeEnrgt + " valorisé à '" + finessPmsi + "' n'existe pas dans le référentiel pour le millésime " + this.contextSuffix
+                    PlusInfos = "FINESS PMSI sur " + typeEnrgt + " valorisé à '" + finessPmsi + "' n'existe pas dans le référentiel pour le millésime " + this.contextSuffix + " (" + precision + ")"
                 });
             }
 
@@ -136,10 +165,11 @@
         #region ControleRsfAceRattachFinessGeo
 
         /// <summary>
-        /// Contrôle de la valeur du champ FINESS GEO sur le FINESS PMSI dans le référentiel
-        /// </summary>
-        /// <param name="finessGeo"></param>
-        /// <param name="finessPmsi"></param>
+        /// Contrôle du rattachement du FINESS GEO au FINESS PMSI dans le référentiel pour le millésime courant.
+        /// Un rattachement connu uniquement pour d'autres millésimes est refusé
+        /// </summary>
+        /// <param name="finessGeo">Valeur à contrôler</param>
+        /// <param name="finessPmsi">FINESS PMSI auquel la valeur doit être rattachée</param>
         /// <param name="typeEnrgt">Type de l'enregistrement</param>
         /// <param name="codeErreur">Code de l'erreur</param>
         /// <param name="listeMsgErr">Liste des messages erreurs</param>
@@ -149,14 +179,27 @@
         {
             Boolean isValueCorrect = true;
 
-            // The GEO number is looked up among the FinessGeo values of the entries under the
-            // PMSI key. No vintage filter is applied here, so an entry from any vintage counts as
-            // attached. This check relies on the PMSI key already having a cached entry.
-            if (Enumerable.Where
-                (
-                    ((FinessRef)cacheManager.Get(finessPmsi, "Finess")).listFinessInfos,
-                    item => item.FinessGeo == finessGeo
-                ).ToList().Count() == 0)
+            // The GEO number must be attached to the PMSI number for the current vintage held in
+            // contextSuffix. Attachments from other vintages are not enough; they are only listed
+            // in the error detail. An unknown PMSI number is reported as an error as well.
+            FinessRef finessRef = LireFinessRef(finessPmsi);
+            String precision = null;
+
+            if (finessRef == null)
+            {
+                precision = "FINESS PMSI absent du référentiel";
+            }
+            else
+            {
+                var rattachements = Enumerable.Where(finessRef.listFinessInfos, item => item.FinessGeo == finessGeo).ToList();
+
+                if (!rattachements.Any(item => item.Annee == this.contextSuffix))
+                {
+                    precision = "millésimes de rattachement connus : " + FormaterMillesimes(rattachements.Select(item => item.Annee));
+                }
+            }
+
+            if (precision != null)
             {
                 isValueCorrect = false;
                 listeMsgErr.Add(new Error()
@@ -164,7 +207,7 @@
                     Type = "ControlFlux",
                     Code = codeErreur,
                     Message = "FINESS GEO sur " + typeEnrgt + " doit être rattaché au FINESS PMSI dans le référentiel",
-                    PlusInfos = "FINESS GEO sur " + typeEnrgt + " valorisé à '" + finessGeo + "' n'est pas rattaché au FINESS PMSI '" + finessPmsi + "' dans le référentiel pour le millésime " + this.contextSuffix
+                    PlusInfos = "FINESS GEO sur " + typeEnrgt + " valorisé à '" + finessGeo + "' n'est pas rattaché au FINESS PMSI '" + finessPmsi + "' dans le référentiel pour le millésime " + this.contextSuffix + " (" + precision + ")"
                 });
             }
 
